When softStop is fading music out and PlayAudio, PlayWithCallback or TogglePlay starts a clip before the fade ends, the new clip is dragged down to silence and then stopped. A clip started during a fade should play at its own volume and keep playing. A fade that nothing interrupts should still end in silence with playback stopped, so quick music changes stay audible.

softStop hands the fade to iTween: a tween named "clip" runs from the current volume to 0 over 0.5 seconds, calls ChangeVol on each step and StopAudio on completion. Neither callback knows which start the fade belongs to. PlayAudio sets its volume and clip without touching the tween, and so do PlayWithCallback and the branch of TogglePlay that switches clips. The tween therefore keeps writing its own falling volume over the new one, and its completion stops whatever is playing by then.

Take a fade that starts at 0.8, with TogglePlay asked for a different clip 0.25 seconds in and publicvirable.MusicVol at 0.8. Today the new clip is set to 0.8, the next fade step pulls it to about 0.4, and a quarter of a second later it is at 0 and stopped. With the fade cancelled first, it stays at 0.8 and plays on. PlayAudio with a stored preference of 0.8 likewise holds its 0.55 instead of sinking. This path matters because event code already calls PlayAudio with a clip and a loop setting, and such an event can probably arrive during a fade.

The tween already has a name, so iTween can stop it by that name on this object without disturbing other tweens there. That alone is not quite enough: iTween most likely removes the tween component through Destroy, which Unity carries out only at the end of the frame, so one last step could still land after the new volume is set. I therefore keep a flag that is true only while a fade is wanted, and have both callbacks respect it. Comparing clips inside the callbacks would be shorter, but it would miss the same clip being started again through PlayAudio mid-fade. StopAudio itself should stay unconditional, because a direct request to stop must always work, so the completion goes to a separate method and the comment about names has to follow.

A completed fade ends in StopAudio, which clears the stored name. Cancelling should clear it too, or the name of the faded clip could outlive it. In TogglePlay, the two branches that start a clip do the same work, so folding them into one gives a single spot to cancel from; it also covers a clip that runs out by itself mid-fade. Toggling the clip that is already fading still means stop. One-shots stay out of this, since cancelling for them would leave the old clip playing on.

Tests should pin down four things: a different clip started mid-fade through each of the three methods keeps its volume and is still playing after the half second; the same clip restarted through PlayAudio does too; an undisturbed fade reaches 0 and stops; and a second softStop during a fade still ends in a stop.

@@ -20,6 +20,7 @@
 	
 	  public void PlayAudio(AudioClip clipname, bool ifloop)
 	{
+		CancelFade();
 		// Plays 0.25 below the stored preference; for example, a preference of 0.8 gives a volume
 		// of 0.55.
 		audio.volume = PlayerPrefs.GetFloat("MusicVol")-0.25f;
@@ -35,22 +36,50 @@
 		PlayingName = null;
 	} 
 	
+	// True from softStop until the fade ends or a newly started clip cancels it.
+	private bool fading = false;
+	
 	private void ChangeVol(float s)
 	{
-		audio.volume =s; 
+		if(fading)
+		{
+			audio.volume =s; 
+		}
+	}
+	
+	private void FadeFinished()
+	{
+		if(fading)
+		{
+			fading = false;
+			StopAudio();
+		}
+	}
+	
+	// Called before a new clip replaces the fading one. PlayAudioOneShot does not call this, since
+	// its sound plays over the fading clip.
+	private void CancelFade()
+	{
+		if(fading)
+		{
+			fading = false;
+			PlayingName = null;
+		}
+		iTween.StopByName(gameObject,"clip");
 	}
 	
 	    public void softStop()
 		{
-    // iTween calls ChangeVol by name on every step and StopAudio at the end, so both methods must
-    // keep these names.
-    iTween.ValueTo(gameObject,iTween.Hash("name","clip","from",audio.volume,"to",0,"time",0.5f,"easetype",iTween.EaseType.linear,"onupdate","ChangeVol","oncomplete","StopAudio"));
+    fading = true;
+    // iTween calls ChangeVol by name on every step and FadeFinished at the end, so both methods
+    // must keep these names.
+    iTween.ValueTo(gameObject,iTween.Hash("name","clip","from",audio.volume,"to",0,"time",0.5f,"easetype",iTween.EaseType.linear,"onupdate","ChangeVol","oncomplete","FadeFinished"));
 
    		}
 	
 	  public void PlayWithCallback(_EventAudioInfo audioinfo )
 	 {
-		
+		CancelFade();
 		AudioClip NowPlayAudio;
 		if(audioinfo.IsRandomPlay)
 		{
@@ -83,22 +112,13 @@
 		
 	     public void TogglePlay(AudioClip clipname)
 	{
-	    if(audio.isPlaying)
-		{		
-			if(PlayingName==clipname.name)
-			{
-				softStop();
-			}
-			else
-			{
-				audio.volume = publicvirable.MusicVol;
-				audio.clip = clipname;	
-				audio.Play();		
-				PlayingName = clipname.name;				
-			}			
+	    if(audio.isPlaying && PlayingName==clipname.name)
+		{
+			softStop();
 		}
 		else
 		{
+		CancelFade();
 		audio.volume = publicvirable.MusicVol;
 		audio.clip = clipname;	
 		audio.Play();
